Every player statistic setter raises a change notification on each assignment, even when the value is the same as before. A stats refresh from the server therefore fires a burst of notifications, one per field, for data that usually has not moved at all, and anything listening redraws for nothing. Statistics should behave like the player's flags: notify only when a value really differs. The library should also be able to apply a whole set of statistics at once and raise a single notification if anything changed.

The player record keeps two kinds of setters. The flags (Hardcore, Online) and Rank compare the incoming value with the stored one and call OnChanged only when they differ. The statistic setters (Kills, Deaths, GarrisonKills, GarrisonDefends, PvpRating, Bounty and ShipSkin) assign and then call OnChanged unconditionally. The doc comment on Hardcore says so outright: the stat setters call OnChanged on every assignment, even of an equal value. So the difference is known and documented, but it is still a weakness, because statistics are the fields most likely to be re-sent unchanged.

The cause is simply how these setters are written. Each one is a single `_x = value; OnChanged();` with no guard. When a stats reply arrives, whoever applies it probably assigns the fields one after another. With six stats, that produces six OnChanged calls, and each of them probably wakes whatever watches the change flag. Take a player with Kills 5, Deaths 2 and Bounty 100, and a reply that carries exactly those values again. Today that is still six notifications for a record whose visible state has not changed at all. If only Bounty moves to 150, it is still six notifications where one would do.

I want two things. Every statistic setter should notify only on a real change, exactly like the flags. The library also needs a way to apply a full stats update in one step, so that it raises at most one notification however many fields differ. The first makes single assignments cheap. The second covers the common case of a whole stats packet.

For the first part I could copy the flag pattern seven times: `if (_kills != value) { _kills = value; OnChanged(); }`. That is correct, but it repeats the same compare-and-store seven times, and the batch method would then need the same comparison six more times on its own. A small private generic helper that stores the value and reports whether it differed keeps each setter on one line in the file's existing style. The batch method can then reuse the same helper. The fields are `short`, `int` and `sbyte`, so the helper compares with `EqualityComparer<T>.Default`. That needs `System.Collections.Generic` imported next to `System.Text`. Passing instance fields by `ref` into a static helper is fine because the record is a class.

I leave Hardcore, Online, Rank, MyCorporation and Location as they are. They already guard against equal values, and MyCorporation and Location do extra list bookkeeping between the compare and the notification that a bare helper would not express. Rewriting them would change nothing a caller sees.

The batch method takes the six statistics that naturally travel together: kills, deaths, garrison kills, garrison defends, PvP rating and bounty. ShipSkin stays out. It is set on its own elsewhere; GameState assigns `_myPlayer.ShipSkin = shipSkin` directly. It still benefits from the guarded setter. The method is `protected internal`, matching SetName, because only the library should be applying server data to a player. It returns whether anything changed, which costs nothing and lets the packet handler decide whether further work is needed.

The one subtle point inside the batch method is that all fields must be assigned even after the first difference is found. Chaining the helper calls with `||` would short-circuit and leave later fields stale. So the results are combined with the non-short-circuiting `|` on bools, and that gets a comment so nobody "fixes" it later. After the combine, OnChanged is called once if the result is true, and not at all otherwise.

Take the earlier example through the new code. Applying Kills 5, Deaths 2, GarrisonKills 0, GarrisonDefends 0, PvpRating 0 and Bounty 100 to a record that already holds those values assigns nothing new, returns false and raises no notification. Applying the same set with Bounty 150 stores 150, leaves the rest equal, returns true and raises exactly one notification. Through the individual setters, writing Kills = 5 twice now gives one notification instead of two, and writing ShipSkin with the skin it already has gives none.

This does change observable behaviour for callers. Anyone who relied on an equal assignment to force a change event will no longer get one. That is exactly the behaviour the task asks for, and it matches how the flags already work. Code that waits on state rather than on events sees the same values as before. The tests appear to pump until a condition such as `heir.Rank == rank` or a location holds, so they do not depend on redundant notifications. Nothing else in the public surface moves. The property names and types stay, ID and the relation logic are untouched, and AppendName prints the same text.

Two comments need correcting. The Hardcore doc comment would become false, so it should say that the flags and the stat setters alike notify only on a real change. The header comment at the top of the file describes what the record does, so it should mention that statistics notify only on real changes and that a whole stats update can be applied with one notification. I also put a short comment above the stat properties pointing at the shared helper.

Whatever applies stats packets in the rest of the library is probably assigning the properties one by one today. Switching it to the new method is a follow-up in that code, not here. The guarded setters already remove the redundant notifications, so the follow-up only reduces the real-change case from up to six notifications to one.

A test should pin down a few things. Assigning a statistic its current value raises no change. Assigning a different value raises exactly one. The batch method with all-equal values returns false and raises nothing. The batch method with only the last field different (bounty) returns true, stores every field, and raises exactly one change. That last case is what guards the `|` against a future short-circuit. A check that ShipSkin set to its current value stays silent rounds it off.

@@ -2,8 +2,10 @@
  * Client-side record of one player, keyed by a server ID. Its setters keep corporation and sector
  * membership lists in step and bump the change flag through OnChanged. The corporation and rank
  * together drive the leadership flags. GetRelation compares two players' corporation and alliance
- * to pick the relation that colours the name in AppendName.
+ * to pick the relation that colours the name in AppendName. Statistics notify only when a value
+ * really changes, and a whole stats update can be applied with a single notification.
  */
+using System.Collections.Generic;
 using System.Text;
 using TheInfiniteBlack.Library.Client.Events;
 
@@ -24,8 +26,8 @@
 
         public int ID { get { return _id; } }
         /// <summary>
-        /// Flag setters like this one notify only on a real change, while the stat setters further
-        /// down call OnChanged on every assignment, even of an equal value.
+        /// Flag setters like this one notify only on a real change, and so do the stat setters
+        /// further down; assigning an equal value raises nothing.
         /// </summary>
         public bool Hardcore { get { return _hardcore; } set { if (_hardcore != value) { _hardcore = value; OnChanged(); } } }
         public bool Online { get { return _online; } set { if (_online != value) { _online = value; OnChanged(); } } }
@@ -68,13 +70,14 @@
         /// state has no player of its own.
         /// </summary>
         public RelationType Relation { get { return GetRelation(this, State.MyPlayer); } }
-        public short Kills { get { return _kills; } set { _kills = value; OnChanged(); } }
-        public short Deaths { get { return _deaths; } set { _deaths = value; OnChanged(); } }
-        public short GarrisonKills { get { return _garrisonKills; } set { _garrisonKills = value; OnChanged(); } }
-        public short GarrisonDefends { get { return _garrisonDefends; } set { _garrisonDefends = value; OnChanged(); } }
-        public short PvpRating { get { return _pvpRating; } set { _pvpRating = value; OnChanged(); } }
-        public int Bounty { get { return _bounty; } set { _bounty = value; OnChanged(); } }
-        public sbyte ShipSkin { get { return _shipSkin; } set { _shipSkin = value; OnChanged(); } }
+        // Stat setters share Assign, so an equal value is neither stored again nor reported.
+        public short Kills { get { return _kills; } set { if (Assign(ref _kills, value)) OnChanged(); } }
+        public short Deaths { get { return _deaths; } set { if (Assign(ref _deaths, value)) OnChanged(); } }
+        public short GarrisonKills { get { return _garrisonKills; } set { if (Assign(ref _garrisonKills, value)) OnChanged(); } }
+        public short GarrisonDefends { get { return _garrisonDefends; } set { if (Assign(ref _garrisonDefends, value)) OnChanged(); } }
+        public short PvpRating { get { return _pvpRating; } set { if (Assign(ref _pvpRating, value)) OnChanged(); } }
+        public int Bounty { get { return _bounty; } set { if (Assign(ref _bounty, value)) OnChanged(); } }
+        public sbyte ShipSkin { get { return _shipSkin; } set { if (Assign(ref _shipSkin, value)) OnChanged(); } }
 
         public ClientPlayer(IGameState state, int id)
             : base(state) {
@@ -100,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies a full set of statistics at once and raises a single change when any of them
+        /// differs, instead of one change per value. Returns whether anything changed.
+        /// </summary>
+        protected internal bool SetStats(short kills, short deaths, short garrisonKills, short garrisonDefends, short pvpRating, int bounty) {
+            // Non-short-circuiting | so every field is assigned even after the first difference.
+            bool changed = Assign(ref _kills, kills)
+                | Assign(ref _deaths, deaths)
+                | Assign(ref _garrisonKills, garrisonKills)
+                | Assign(ref _garrisonDefends, garrisonDefends)
+                | Assign(ref _pvpRating, pvpRating)
+                | Assign(ref _bounty, bounty);
+            if (changed) OnChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores value in field and reports whether it differed, so callers raise OnChanged only
+        /// when something really changed.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         public static RelationType GetRelation(ClientPlayer a, ClientPlayer b) {
             // The null and identity checks run first, so comparing a player with itself gives SELF
             // even though it trivially shares its own corporation.
